Searching for a contact by full name finds nothing. The search looks at the first name and the last name separately, so typing "anna baker" or "baker, anna" comes back empty even when that contact exists, and a large address book forces people to search on one name and scan the results. Both search boxes, the main one and the one in the add-contacts panel, should find a contact by first and last name together, in either order, with or without a comma. Leading and trailing asterisks should keep their meaning, and single-word searches must return exactly what they return today.

The search in both lists takes the typed text, trims it, uppercases it, strips the asterisks from its ends and then compares the result with two things: the trimmed, uppercased first name and the trimmed, uppercased last name. Each comparison stands alone. Nothing ever looks at the two names as one string, so text that spans both of them cannot match either, unless one field happens to hold several words by itself.

Take a contact whose first name is Anna and last name is Baker, and the search text "anna baker". There is no asterisk at either end, so the present code takes the substring branch with the pattern "ANNA BAKER". "ANNA" does not contain that and neither does "BAKER", so the list comes back empty. The more exactly a user describes the contact, the less the search finds, which is the opposite of what a search box should do.

The same rule is written out twice, once over the selected group's contacts and once over the contacts outside the group, with three branches in each. If I teach each copy about full names I end up with six longer conditions that have to agree with one another. I prefer to move the rule into one private static method that takes the contacts and the raw search text, and have both getters call it. The feature then lands in both boxes by construction.

I want to be strict about what must not move. The first-name and last-name comparisons stay as they are, with the same trimming, the same uppercasing and the same pattern. The full-name comparison is only an additional way to match, joined with an or, so no contact that a search finds today can disappear from its results.

I also want single-word searches to give exactly the same results, not merely a superset. The full-name comparison therefore applies only when the pattern holds more than one word. Without that condition, odd input such as "* son", whose pattern is " SON" with a leading space, would begin to match every contact whose last name is Son through the space between the joined names. Counting words keeps that input on the old path.

For the comparison itself I split text on spaces, tabs and commas, drop the empty pieces and join the words with single spaces. I apply this to the pattern and to the contact's names alike. This makes "anna  baker" with a doubled space equal to "anna baker", and it turns "baker, anna" and "baker,anna" into "BAKER ANNA". Treating the comma as a separator is simpler than keeping a third form of the name with a comma in it, and it forgives uneven spacing around the comma.

Each contact then offers two full forms, first name followed by last name, and last name followed by first name. I considered a looser rule in which every typed word has to match somewhere in either name. That finds the contact too, but it raises the question of what a leading or trailing asterisk means when there are several words. Two joined forms let the asterisk rules carry over unchanged: starts with, ends with or contains, applied to the whole name.

The asterisk decision can be stated more briefly than it is now. Today the substring branch runs when both flags are true or both are false, which is the same as the flags being equal. I choose the comparison once, as a small delegate taking a name and a pattern, and use it for the individual names and for the joined forms. A lone asterisk still sets both flags and leaves an empty pattern, which every name contains, so it still lists everyone.

A wildcard example shows the pieces working together. For "baker, an*" the present code has only the trailing flag set and asks whether "ANNA" or "BAKER" starts with "BAKER, AN"; neither does. Under the new rule the pattern for full names becomes "BAKER AN", which has two words. "ANNA BAKER" does not start with it, but "BAKER ANNA" does, so the contact is found. In the same way "*na baker" matches because "ANNA BAKER" ends with "NA BAKER".

Names that already contain spaces need a thought. A first name of "Mary Ann" is matched today by "mary ann" through the first-name comparison, and that comparison still runs first with the untouched pattern. If the last name is blank, the joined form reduces to the first name alone because empty pieces are dropped, so there is no trailing space to trip the ends-with case.

I keep the order of evaluation as well. The first name is read and tested before the last name, and the joined forms are built only when neither name matches alone and the text has several words. That keeps the cost of the common single-word search where it is, and it means a contact is never asked for more of its data than today unless the earlier tests fail. I do not add handling for missing names here, since that is a different question from this one.

The group list currently copies the selected group's contacts into a new collection before filtering it. The filter only enumerates its input and builds its own result, so that intermediate copy serves no purpose and I can pass the group's contacts straight in. The getter still hands back a fresh collection, so a change to the returned list does not reach the group. The add-panel list likewise still returns a filtered copy while a search is on.

The comments that explain the asterisk rules belong with the rule, so they move to the shared method and gain the full-name case. The descriptions of the two search text properties should also say what the boxes accept, because someone binding to them has no other place to learn it. The separators go beside the other constants at the top of the class, as a static readonly array since an array with elements cannot be a const.

Tests should pin both directions of this. The existing view model tests search with "*son" in the main box and "jack*" in the panel, and those single-word searches must keep their results. New cases should cover "anna baker", "baker, anna" and "baker, an*" in each list, a doubled space between the words, and a two-word search whose words belong to two different contacts, which must find neither. One more case with a two-word first name and a one-word search would guard the unchanged path.

@@ -23,6 +23,9 @@
         private const string DELETE_A_CONTACT_MB_HEADER = "Delete Contact Confirmation";
         private const int CONTACTS_GRID_LARGE_HEIGHT = 420;
         private const int CONTACTS_GRID_SMALL_HEIGHT = 155;
+
+        // characters that separate the words of a full name, as in "John Smith" or "Smith, John"
+        private static readonly char[] NAME_SEPARATORS = { ' ', '\t', ',' };
 
         private string _contactSearchText;
         private string _addToGroupContactsSearchText;
@@ -207,7 +210,9 @@
         }
 
         /// <summary>
-        /// The search term entered in the common/generic contact search box of the Address Book Tool View
+        /// The search term entered in the common/generic contact search box of the Address Book Tool View.
+        /// Accepts a first name, a last name, or both in either order; an asterisk at the start or the end
+        /// is a wildcard
         /// </summary>
         public String ContactSearchText {
             get {
@@ -228,7 +233,8 @@
         }
 
         /// <summary>
-        /// The search term entered in the common/generic contact search box of the Add Contacts Panel
+        /// The search term entered in the common/generic contact search box of the Add Contacts Panel.
+        /// Accepts the same names and wildcards as ContactSearchText
         /// </summary>
         public String AddToGroupContactSearchText {
             get {
@@ -264,32 +270,7 @@
                     return new ObservableCollection<ContactEntry>(SelectedGroup.Contacts);
                 }
                 else {
-                    var contacts = new ObservableCollection<ContactEntry>(SelectedGroup.Contacts);
-                    // The pattern is uppercased and trimmed of every leading and trailing
-                    // asterisk, while the two flags look at the raw trimmed text. For example,
-                    // "*son" gives "SON" with only a leading asterisk, so it matches names ending
-                    // in SON, such as Jackson. "jo*" matches names starting with JO. "*an*" or
-                    // plain "an" matches names containing AN.
-                    var searchText = _contactSearchText.Trim().ToUpper().Trim("*".ToCharArray());
-                    bool endsWithAsterisk = _contactSearchText.Trim().EndsWith("*");
-                    bool startsWithAsterisk = _contactSearchText.Trim().StartsWith("*");
-                    // An asterisk on both ends and an asterisk on neither end are treated the same
-                    // way, as a substring match on either the first or the last name.
-                    if ((endsWithAsterisk && startsWithAsterisk) || (!endsWithAsterisk && !startsWithAsterisk)) {
-                        return new ObservableCollection<ContactEntry>(
-                            contacts.Where(gc => gc.FirstName.Trim().ToUpper().Contains(searchText) ||
-                                gc.LastName.Trim().ToUpper().Contains(searchText)));
-                    }
-                    else if (startsWithAsterisk) {
-                        return new ObservableCollection<ContactEntry>(
-                            contacts.Where(gc => gc.FirstName.Trim().ToUpper().EndsWith(searchText) ||
-                                gc.LastName.Trim().ToUpper().EndsWith(searchText)));
-                    }
-                    else {
-                        return new ObservableCollection<ContactEntry>(
-                            contacts.Where(gc => gc.FirstName.Trim().ToUpper().StartsWith(searchText) ||
-                                gc.LastName.Trim().ToUpper().StartsWith(searchText)));
-                    }
+                    return FilterContactsByName(SelectedGroup.Contacts, _contactSearchText);
                 }
             }
         }
@@ -305,26 +286,9 @@
                     return _contacts;
                 }
                 else {
-                    // This uses the same wildcard rules as GroupContacts, applied to the contacts
+                    // This uses the same search rules as GroupContacts, applied to the contacts
                     // outside the selected group.
-                    var searchText = _addToGroupContactsSearchText.Trim().ToUpper().Trim("*".ToCharArray());
-                    bool endsWithAsterisk = _addToGroupContactsSearchText.Trim().EndsWith("*");
-                    bool startsWithAsterisk = _addToGroupContactsSearchText.Trim().StartsWith("*");
-                    if ((endsWithAsterisk && startsWithAsterisk) || (!endsWithAsterisk && !startsWithAsterisk)) {
-                        return new ObservableCollection<ContactEntry>(
-                            _contacts.Where(gc => gc.FirstName.Trim().ToUpper().Contains(searchText) ||
-                                gc.LastName.Trim().ToUpper().Contains(searchText)));
-                    }
-                    else if (startsWithAsterisk) {
-                        return new ObservableCollection<ContactEntry>(
-                            _contacts.Where(gc => gc.FirstName.Trim().ToUpper().EndsWith(searchText) ||
-                                gc.LastName.Trim().ToUpper().EndsWith(searchText)));
-                    }
-                    else {
-                        return new ObservableCollection<ContactEntry>(
-                            _contacts.Where(gc => gc.FirstName.Trim().ToUpper().StartsWith(searchText) ||
-                                gc.LastName.Trim().ToUpper().StartsWith(searchText)));
-                    }
+                    return FilterContactsByName(_contacts, _addToGroupContactsSearchText);
                 }
             }
         }
@@ -605,6 +569,57 @@
         }
 
         /// <summary>
+        /// Returns the contacts whose first name, last name or full name matches the search text
+        /// </summary>
+        private static ObservableCollection<ContactEntry> FilterContactsByName(
+            IEnumerable<ContactEntry> contacts,
+            string rawSearchText) {
+
+            // The pattern is uppercased and trimmed of every leading and trailing asterisk, while
+            // the two flags look at the raw trimmed text. For example, "*son" gives "SON" with
+            // only a leading asterisk, so it matches names ending in SON, such as Jackson. "jo*"
+            // matches names starting with JO. "*an*" or plain "an" matches names containing AN.
+            var trimmedText = rawSearchText.Trim();
+            bool endsWithAsterisk = trimmedText.EndsWith("*");
+            bool startsWithAsterisk = trimmedText.StartsWith("*");
+            var searchText = trimmedText.ToUpper().Trim("*".ToCharArray());
+
+            // Only text of several words is compared with the full name, so a search for a single
+            // word looks at the first and the last name separately.
+            var fullNameText = JoinNameWords(searchText);
+            bool hasSeveralWords = fullNameText.Contains(" ");
+
+            Func<string, string, bool> matches;
+            // An asterisk on both ends and an asterisk on neither end are treated the same way, as
+            // a substring match.
+            if (startsWithAsterisk == endsWithAsterisk) {
+                matches = (name, pattern) => name.Contains(pattern);
+            }
+            else if (startsWithAsterisk) {
+                matches = (name, pattern) => name.EndsWith(pattern);
+            }
+            else {
+                matches = (name, pattern) => name.StartsWith(pattern);
+            }
+
+            // The full name is tried in both orders, so "john smith" and "smith, john" find the
+            // same contact.
+            return new ObservableCollection<ContactEntry>(
+                contacts.Where(gc => matches(gc.FirstName.Trim().ToUpper(), searchText) ||
+                    matches(gc.LastName.Trim().ToUpper(), searchText) ||
+                    (hasSeveralWords &&
+                        (matches(JoinNameWords(gc.FirstName + " " + gc.LastName).ToUpper(), fullNameText) ||
+                        matches(JoinNameWords(gc.LastName + " " + gc.FirstName).ToUpper(), fullNameText)))));
+        }
+
+        /// <summary>
+        /// Reduces a name to its words with one space between them, dropping commas and extra spaces
+        /// </summary>
+        private static string JoinNameWords(string name) {
+            return string.Join(" ", name.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Saves the summary of the contacts to add into this object for easy firing of related commands
         /// </summary>
         private void LoadContactsToAdd(IList items) {
